When a door/frame width conflicts with fixed panels, the reported conflict gives only overall widths, so callers must work out for themselves what opening would fit the panels. The conflict should also report that opening width, or report none when no opening can fit.

CheckForConflict ends by packing startPanel, endPanel, doorFrameWidth and selectedPanelsWidth into a FixedPanelConflictInfo. Both widths are overall figures, while the value a user edits on the door frame is its opening width. The doors add tab already has to bridge that gap: it takes FixedPanelsWidth and subtracts the difference between DoorFrameWidth and Entrance.DoorFrame.Width. That arithmetic belongs with the check, because the check knows how the overall width relates to the entrance it was given, and any other consumer that assigns FixedPanelsWidth directly would get a frame that is too wide whenever the two differ.

I want the conflict info to carry the answer as a nullable MatchingOpeningWidth. Passing only the frame allowance would still leave each caller to do the subtraction, and changing the meaning of DoorFrameWidth or FixedPanelsWidth would break the existing calculation. The constructor is public, so the new value goes last as an optional parameter, and a four-argument call still compiles. The existing properties keep their values, and the doors tab can move to the new one later.

Take an opening of 36 with an overall width of 40.5, against panels totalling 42. Today the info holds 40.5 and 42 and nothing about the opening; with the change it also holds 37.5, since the allowance is 4.5. If the panels total only 4, the same subtraction would give -0.5, which is no usable opening, so the property is null. A total exactly equal to the allowance would give zero and is null as well. When there is no door frame there is nothing to size, so that case is also null, and the conflict itself is still returned.

A test should pin the 37.5 case, a frame whose overall width equals its opening (where the result is simply the panel total), and the null results for panels no wider than the allowance and for a missing door frame. It should also confirm that the two existing widths are unchanged and that matching widths still return null.

@@ -82,8 +82,18 @@
 			if (MathEx.AreApproximatelySame(doorFrameWidth, selectedPanelsWidth))
 				return null; // No conflict
 
+			// Work out the opening width that would make the overall width equal the fixed panels
+			double? matchingOpeningWidth = null;
+			if (entrance?.DoorFrame != null)
+			{
+				// Part of the overall width that is not opening (zero when nothing was added to it)
+				double frameAllowance = doorFrameWidth - entrance.DoorFrame.Width;
+				if (selectedPanelsWidth > frameAllowance)
+					matchingOpeningWidth = selectedPanelsWidth - frameAllowance;
+			}
+
 			// Return conflict information
-			return new FixedPanelConflictInfo(startPanel, endPanel, doorFrameWidth, selectedPanelsWidth);
+			return new FixedPanelConflictInfo(startPanel, endPanel, doorFrameWidth, selectedPanelsWidth, matchingOpeningWidth);
 		}
 
 		/// <summary>
@@ -346,12 +356,18 @@
 		public double DoorFrameWidth { get; }
 		public double FixedPanelsWidth { get; }
 
-		public FixedPanelConflictInfo(int startPanel, int endPanel, double doorFrameWidth, double fixedPanelsWidth)
+		/// <summary>
+		/// Door/Frame opening width that would fit the fixed panels exactly, null if there is none
+		/// </summary>
+		public double? MatchingOpeningWidth { get; }
+
+		public FixedPanelConflictInfo(int startPanel, int endPanel, double doorFrameWidth, double fixedPanelsWidth, double? matchingOpeningWidth = null)
 		{
 			StartPanel = startPanel;
 			EndPanel = endPanel;
 			DoorFrameWidth = doorFrameWidth;
 			FixedPanelsWidth = fixedPanelsWidth;
+			MatchingOpeningWidth = matchingOpeningWidth;
 		}
 	}
 }
